Duplicating a profile is meant to carry over all of its binding data, but it only goes through the devices in the profile's roster. Bindings on the extra scopes, meaning panels and MIDI banks, have no roster entry, so the duplicate comes out without them and nothing says so. Duplicating a profile should bring those bindings along, including their layer setup and the bindings on each overlay layer. Trouble with these scopes should be logged as a warning and must not cost the user the device bindings or input names. The verbose summary should count them too.

DuplicateProfileBindings promises in its summary to duplicate all binding data from one profile to another. What it does is work device by device: for each source device it re-homes the layer-scoped bindings under the target device, and when that loop ends it goes straight on to the input names. The closing log message counts only srcDevices. A scope that belongs to no roster device is therefore never copied, and neither a warning nor the count reveals it.

The extra binding scopes are exactly such a case. ExtraBindingScopes.ForProfile yields entries for panels and MIDI banks, each with a RawKey, and ScopedIds.ForDevice turns a profile id and that key into a storage scope just as it does for a device. The data sits in the same kind of scope as device bindings; the copy simply never asks for it. I expect the profile deletion path to handle these scopes already, which would make duplication the odd one out.

The natural place for the missing work is directly after the device loop and before the input names. For every extra scope of the source profile I build a source scope and a target scope from the same RawKey, copy the base bindings with DuplicateLayerBindings, and then look for a layer config through FindConfigKey. If there is one, a copy is saved under a key from RebuildKey that points at the target profile, and the overlay layers follow.

I consider adding the extra scopes to the device roster and letting the existing loop pick them up. That is the wrong trade: the roster describes devices, and panels or banks showing up there would probably surface as phantom devices in the duplicated profile. Feeding both kinds through one merged list is tidier, but then a fault in a panel scope lands in the outer catch and prevents the input names from being copied, which works today. A separate pass with its own try avoids that.

The part both passes truly share is the overlay walk: skip the default layer, derive the two layer scopes with GetLayerScopedId, copy from one to the other. I move that into a private CopyOverlayBindings that takes the config and the two base scopes. For devices the result is the same as now, because the config handed in is the copy that has just been saved and it carries the source's layers. The default layer still has to be skipped, since its bindings live under the base scope and the caller has copied those already.

Take a source profile with two devices and a MIDI bank that has a button bound on its default layer and another on one overlay layer. Today both devices are copied, the bank contributes nothing, and the message ends in "(2 device(s))". With the new pass the bank's base scope is duplicated, its layer config is saved for the target, and CopyOverlayBindings makes one further copy for the overlay. If ForProfile yields three scopes in all, the message ends in "(2 device(s), 3 extra scope(s))".

A second input is a panel scope without any layer config. FindConfigKey returns null, the base bindings are still copied, and the loop moves on to the next scope. The counter goes up right after the base copy, so such a scope is counted as well. The number therefore means scopes processed, not scopes that held bindings; an unused bank may well be included. That is acceptable for a verbose line, and calling them extra scopes rather than devices keeps the two figures apart.

On failure, an exception from the enumeration or from any single scope is caught around the whole extra pass and logged as warning PLS-W030 with both profile ids. Scopes after the failing one are not copied, while those already done stay in the target, and the input names still follow. An exception in the device loop continues to reach the outer catch, which means the extra pass does not start in that case. I leave that alone, since it is how a failed device already ends the operation.

One assumption needs checking: RawKey has to be independent of the profile, because I use the same key on the target side. The fact that it is combined with a profile id through ScopedIds.ForDevice strongly suggests so. The limit of 32 passed to ForProfile should likewise match what the rest of the program uses for these scopes, otherwise higher banks would be missed.

A test should duplicate a profile whose only bindings sit on an extra scope, with a default and an overlay layer, and find both bindings and the layer config under the target while the source stays intact. Another should have an extra scope fail and confirm that device bindings and input names still arrive. A third should keep a device with an overlay layer and check it copies as before, which guards the shared helper. The signature does not change, so code that calls the method needs no adjustment.

@@ -184,7 +184,8 @@
         }
 
         /// <summary>
-        /// Duplicates all binding data from one profile to another.
+        /// Duplicates all binding data from one profile to another, including the
+        /// extra scopes (panels, MIDI banks) that are not in the device roster.
         /// </summary>
         public static void DuplicateProfileBindings( Guid sourceProfileId, Guid targetProfileId )
         {
@@ -234,15 +235,42 @@
 
                     // Layer-scoped bindings keep their own layer key but must
                     // be re-homed under the target device.
-                    foreach ( var layer in cfg.Layers )
+                    CopyOverlayBindings( exportSvc, copy, srcBase, targetBase );
+                }
+
+                // Extra binding scopes (panels, MIDI banks) have no roster entry,
+                // so the device walk above never reaches them; copy them here.
+                var extraCount = 0;
+                try
+                {
+                    foreach ( var exemplar in ExtraBindingScopes.ForProfile( sourceProfileId, 32 ) )
                     {
-                        // The default layer's bindings are under the base scope and were already
-                        // copied above.
-                        if ( layer.IsDefault ) continue;
-                        var srcLayerScoped = DeviceLayerStore.GetLayerScopedId( srcBase, layer );
-                        var dstLayerScoped = DeviceLayerStore.GetLayerScopedId( targetBase, layer );
-                        exportSvc.DuplicateLayerBindings( srcLayerScoped, dstLayerScoped );
+                        // The raw key stays the same; only the profile part of
+                        // the scope changes.
+                        var srcScope    = ScopedIds.ForDevice( sourceProfileId, exemplar.RawKey );
+                        var targetScope = ScopedIds.ForDevice( targetProfileId, exemplar.RawKey );
+                        exportSvc.DuplicateLayerBindings( srcScope, targetScope );
+                        extraCount++;
+
+                        var info = layerStore.FindConfigKey( sourceProfileId, srcScope, exemplar.RawKey );
+                        if ( info == null ) continue;
+
+                        var extraCopy = new DeviceLayerStore.DeviceLayerConfig
+                        {
+                            DeviceKey = DeviceLayerStore.RebuildKey( info.Kind, info.Suffix,
+                                                                     targetProfileId, targetScope ),
+                            Enabled   = info.Config.Enabled,
+                            Layers    = info.Config.Layers
+                        };
+                        layerStore.SaveConfig( extraCopy );
+                        CopyOverlayBindings( exportSvc, extraCopy, srcScope, targetScope );
                     }
+                }
+                catch ( Exception ex )
+                {
+                    // Device bindings are already in place and the input names still follow.
+                    App.Logger?.LogWarning( nameof( ControlBindings ), "PLS-W030",
+                        $"Could not copy all panel and MIDI bank bindings from profile '{sourceProfileId}' to '{targetProfileId}': {ex.Message}" );
                 }
 
                 // The input names travel with the bindings.
@@ -250,7 +278,7 @@
                 catch { }
 
                 App.Logger?.LogVerbose( nameof( ControlBindings ), "PLS-030",
-                    $"Duplicated bindings from profile '{sourceProfileId}' to '{targetProfileId}' ({srcDevices.Count} device(s))" );
+                    $"Duplicated bindings from profile '{sourceProfileId}' to '{targetProfileId}' ({srcDevices.Count} device(s), {extraCount} extra scope(s))" );
             }
             catch ( Exception ex )
             {
@@ -260,5 +288,24 @@
                     $"DuplicateProfileBindings failed ('{sourceProfileId}' -> '{targetProfileId}'): {ex.Message}" );
             }
         }
+
+        /// <summary>
+        /// Copies the bindings of every non-default layer in a layer config from one base
+        /// scope to another.
+        /// </summary>
+        private static void CopyOverlayBindings( DeviceExportService exportSvc,
+                                                 DeviceLayerStore.DeviceLayerConfig config,
+                                                 Guid srcBase, Guid targetBase )
+        {
+            foreach ( var layer in config.Layers )
+            {
+                // The default layer's bindings are under the base scope, which the caller
+                // copies itself.
+                if ( layer.IsDefault ) continue;
+                var srcLayerScoped = DeviceLayerStore.GetLayerScopedId( srcBase, layer );
+                var dstLayerScoped = DeviceLayerStore.GetLayerScopedId( targetBase, layer );
+                exportSvc.DuplicateLayerBindings( srcLayerScoped, dstLayerScoped );
+            }
+        }
     }
 }
